Menu camera turns always run at one constant speed, so the view starts and stops abruptly, most noticeably when a screen opens and the camera comes to rest behind it. Whoever starts a turn should be able to choose how its speed runs: even as now, slowing down towards the end, or soft at both ends. The turn that a screen starts on opening should slow down to a soft stop. Every other turn stays even unless its caller asks otherwise, and angles and durations stay the same, so existing calls keep working unchanged.

The motion comes from one line in Update. The elapsed time is divided by the duration and clamped into progress, and that fraction goes straight into Mathf.Lerp between fromDegrees and toDegrees. The angle is therefore proportional to time, the speed is constant from the first frame to the last, and then it drops to zero at once. Nothing in the signatures lets a caller ask for anything else, since they take only angles or a dialog, a delay and a time.

The constant speed is most awkward in StartRotation, which turns the camera as a screen opens. At that moment the player is starting to look at the new screen, and a background that halts dead draws attention to itself. GuiMenuMain and GuiMenuMultiplayer both open with this call, so one changed default there covers both without either having to know about curves.

I want a choice per turn and not a new curve for everything. The other callers pass an explicit time, such as the tournament screen going back to the main menu with the dialog switching duration. Those turns probably run alongside other menu motion, and an even camera may be what keeps them together. Changing them silently would be a visible difference that nobody has asked for, so the even run stays the default and only StartRotation asks for something softer.

For the choice itself I prefer a small enum to a bool. A flag could only say soft or not soft, while there are two useful soft shapes. A turn that slows towards its end suits a camera that should react at once, and one that is soft at both ends suits a camera starting from rest. Nesting the enum in the helper keeps the name Easing from clashing with anything else in the project. An AnimationCurve parameter would be more flexible, but every caller would have to build one, which is too much for a turn between two angles.

The new parameter goes last and is optional on both AnimateCameraRotationTo forms and on AnimateCameraRotation. Calls with today's arguments still compile and get Easing.Linear. Overload choice is not disturbed either: the two AnimateCameraRotationTo forms still differ in their first parameter, a GameDialog or a float. The value has to pass through every step, because the dialog form calls the float form and that one calls AnimateCameraRotation, where the state of the turn is stored. If one link dropped it, the turn would quietly be even again.

The shaping belongs between progress and Lerp, in a small Ease function. Slowing down is one minus the square of what remains. The form that is soft at both ends is progress squared times three minus twice progress. Both give exactly 0 at 0 and exactly 1 at 1, so the start angle, the end angle and the duration are untouched. The check that ends the animation keeps using the plain progress, so a turn finishes on the same frame as it would with an even speed.

Take a turn from 0 to -10 degrees over 0.3 seconds. After 0.15 seconds progress is 0.5 and the present line sets -5. With the slowing curve the share becomes 0.75 and the angle -7.5, and after 0.24 seconds it is -9.6 where the even turn is at -8. Soft at both ends gives -1.5625 after 0.075 seconds against -2.5 today, and meets the even turn at -5 halfway. All three stand at -10 after 0.3 seconds.

The price of the slowing curve is a quicker beginning: its first moment runs at twice the average speed. For an opening screen I accept that, because the camera may already be moving when the screen asks for its turn, and a soft start would make it hesitate in the middle. That is why StartRotation uses EaseOut and not EaseInOut.

One edge case is the state left over from an earlier turn. The choice sits in a static field beside the others, so AnimateCameraRotation must set it on every call, including the default. Otherwise an even turn that follows an opening screen would inherit the slowing curve. A duration of zero needs no special care, since progress is then 1 and every curve returns 1.

A test should pin down the midpoint of each curve, with shares 0.5, 0.75 and 0.5, and also the quarter point, because the midpoint alone cannot tell the even run from the one soft at both ends. It should check that the final angle is the target for all three, and that a turn started without a choice is even directly after an eased one. Since Ease is private, such a test probably has to step Update with a camera present and read its angle.

@@ -16,7 +16,21 @@
 	/// <summary>The tournaments and missions turn the camera 10 degrees left (GuiMenuMain).</summary>
 	private const float ChooseMissionDegrees = -10f;
 
+	/// <summary>How the speed of a turn runs over its time.</summary>
+	public enum Easing
+	{
+		/// <summary>The same speed from start to end.</summary>
+		Linear,
+
+		/// <summary>Starts fast and slows down to a soft stop.</summary>
+		EaseOut,
+
+		/// <summary>Starts softly and stops softly.</summary>
+		EaseInOut
+	}
+
 	private static bool isAnimating;
+	private static Easing easing;
 	private static float fromDegrees;
 	private static float toDegrees;
 	private static float delayLeft;
@@ -36,19 +50,23 @@
 		return MainMenuDegrees;
 	}
 
-	/// <summary>Turns the camera to the dialog's angle as its screen opens.</summary>
+	/// <summary>
+	/// Turns the camera to the dialog's angle as its screen opens, slowing down to a soft stop.
+	/// </summary>
 	public static void StartRotation(GameDialog dialog)
 	{
-		AnimateCameraRotationTo(dialog, StartRotationSeconds);
+		AnimateCameraRotationTo(dialog, StartRotationSeconds, Easing.EaseOut);
 	}
 
-	public static void AnimateCameraRotationTo(GameDialog dialog, float animationSeconds)
+	public static void AnimateCameraRotationTo(GameDialog dialog, float animationSeconds,
+		Easing easingValue = Easing.Linear)
 	{
-		AnimateCameraRotationTo(GetInitialCameraRotationInDegreesForMenu(dialog), animationSeconds);
+		AnimateCameraRotationTo(GetInitialCameraRotationInDegreesForMenu(dialog), animationSeconds, easingValue);
 	}
 
 	/// <summary>From the camera's present angle, the shorter way round.</summary>
-	public static void AnimateCameraRotationTo(float degrees, float animationSeconds)
+	public static void AnimateCameraRotationTo(float degrees, float animationSeconds,
+		Easing easingValue = Easing.Linear)
 	{
 		Transform cameraTransform = CameraTransform;
 		if (cameraTransform == null)
@@ -56,15 +74,21 @@
 			return;
 		}
 		float current = cameraTransform.eulerAngles.y;
-		AnimateCameraRotation(current, current + Mathf.DeltaAngle(current, degrees), 0f, animationSeconds);
+		AnimateCameraRotation(current, current + Mathf.DeltaAngle(current, degrees), 0f, animationSeconds, easingValue);
 	}
 
-	public static void AnimateCameraRotation(float fromDegreesValue, float toDegreesValue, float delay, float animationSeconds)
+	/// <summary>
+	/// From one angle to another after the delay. The easing shapes only the way between the
+	/// angles; the turn still ends at the target and after the given time.
+	/// </summary>
+	public static void AnimateCameraRotation(float fromDegreesValue, float toDegreesValue, float delay, float animationSeconds,
+		Easing easingValue = Easing.Linear)
 	{
 		fromDegrees = fromDegreesValue;
 		toDegrees = toDegreesValue;
 		delayLeft = delay;
 		seconds = animationSeconds;
+		easing = easingValue;
 		elapsed = 0f;
 		isAnimating = true;
 		if (delay <= 0f)
@@ -108,10 +132,25 @@
 		}
 		elapsed += deltaTime;
 		float progress = seconds > 0f ? Mathf.Clamp01(elapsed / seconds) : 1f;
-		SetAngle(Mathf.Lerp(fromDegrees, toDegrees, progress));
+		SetAngle(Mathf.Lerp(fromDegrees, toDegrees, Ease(progress)));
 		if (progress >= 1f)
 		{
 			isAnimating = false;
+		}
+	}
+
+	/// <summary>The share of the turn that is done at the given share of its time (both 0 to 1).</summary>
+	private static float Ease(float progress)
+	{
+		switch (easing)
+		{
+			case Easing.EaseOut:
+				float remaining = 1f - progress;
+				return 1f - remaining * remaining;
+			case Easing.EaseInOut:
+				return progress * progress * (3f - 2f * progress);
+			default:
+				return progress;
 		}
 	}
 
